The theme names the editor page may report are spelled out separately where a page message is accepted and where the saved theme is read back. A change to one could silently miss the other, and a theme could be saved that the next opening ignores. Handling a settings message also mixes reading the JSON with writing the file, under one long list of tolerated exceptions. Please have the accepted names decided in one place and keep understanding a message apart from saving its theme. Callers, the message format, the saved file, the log line and the "System" fallback must all stay as they are.

HandleSettingsMessage does two jobs in a single try block. It parses the page message, checks its type and capability and picks out the theme; then it creates the state directory, writes the theme to ThemePath and logs OPENING_THEME_SAVED. ReadOpeningTheme is the other half of the round trip: it reads the same file, trims it and decides whether the content is a theme it recognises.

The awkward part is that both halves carry their own copy of the pattern "Dark" or "Light" or "System", one negated and one not. They have to agree, because the first decides what may go into the file and the second what may come out. If a fourth name were accepted only on the way in, the page's choice would be saved and logged, and the next opening would quietly fall back to "System". Nothing in the code would point at the mismatch.

The combined try block is the second awkwardness. Its filter names five exception types, and a reader has to work out which belong to the JSON and which to the disk. JsonException and KeyNotFoundException can only sensibly come from the parsing, while IOException and UnauthorizedAccessException belong to the directory and the file. Once the two jobs are separate, each filter says what that step can run into.

For the names I want a small helper, KnownOpeningTheme, that returns the theme when it is one of the three and null otherwise. A plain bool check would also remove the duplicate, but GetString gives a nullable string, and a bool would need an attribute to tell the compiler that the value is not null afterwards. Returning the value lets both sides use the same "is { } theme" shape. An enum is another option, but the file holds the plain name and IsOpeningDark compares strings, so it would only add conversions in both directions.

Then HandleSettingsMessage becomes a short composition: ReportedTheme yields the theme of a valid message or null, and SaveOpeningTheme stores it. SaveOpeningTheme goes directly above ReadOpeningTheme, so the writer and the reader of the file sit together. The description of the message format moves to ReportedTheme, since that is the method that depends on it, and the type and capability condition keeps its exact wording; only what is returned when it fails turns from nothing into null.

The exception handling is where a split like this could change behaviour by accident. InvalidOperationException is plainly a parsing matter, because GetString throws it when the property is a number, but today it is also tolerated during the save and the log call. A log writer that is already closed would probably surface as ObjectDisposedException, which derives from it. I therefore keep it in the save filter too, so that a page message arriving late in shutdown is still harmless. I see no way for the directory, file or log calls to raise the two JSON-related types, so those stay with the parser alone.

Take a message with the right type and capability and the theme "Dark". Under the present lines it passes the check, "Dark" is written and OPENING_THEME_SAVED Dark is logged. Under the new lines ReportedTheme returns "Dark" and SaveOpeningTheme writes and logs the same. With the theme "Blue" the present code returns before touching the disk; the new code gets null from KnownOpeningTheme and never calls the save. With the theme 5, GetString throws in both versions and the message is ignored.

On the reading side, a file holding "Light" followed by a newline gives "Light" before and after, because the trim stays. A missing file gives an empty string today, which fails the pattern and leads to "System"; the new condition stops at File.Exists and reaches the same fallback. I keep that existence test rather than leaning on the exception for a missing file, since having no saved theme is the normal state until the page reports one. An empty or unknown content also ends at "System".

HandleSettingsMessage keeps its signature and its void result, so the calls in the launcher need no attention, and IsOpeningDark still gets one of the same three strings. Tests worth having are a round trip for each of the three names, an unknown name leaving an earlier saved theme untouched, and messages with a missing property, a non-string theme or a different capability all being ignored without an exception. They would need a state directory of their own, and whether the existing tests can arrange that still has to be checked.

@@ -10,6 +10,12 @@
     private static readonly object SignalLock = new();
 
     static string ThemePath => Path.Combine(DesktopConnectionSettings.StateDirectory, "opening-theme.txt");
+
+    /// <summary>
+    /// The given theme if it is one the page may report and the saved file may hold, otherwise null.
+    /// </summary>
+    private static string? KnownOpeningTheme(string? theme) =>
+        theme is "Dark" or "Light" or "System" ? theme : null;
 
     /// <summary>
     /// Writes one command line to a child's standard input and flushes it. A missing or exited
@@ -36,27 +42,46 @@
     }
 
     /// <summary>
-    /// Saves the theme from a page message {"type":"soup-settings-v1","capability":...,"theme":
-    /// "Dark"|"Light"|"System"} that carries this launch's capability; other messages are ignored.
+    /// Saves the theme that a settings message from the page reports; other messages are ignored.
     /// </summary>
     static void HandleSettingsMessage(string message, string capability)
     {
+        if (ReportedTheme(message, capability) is { } theme)
+            SaveOpeningTheme(theme);
+    }
+
+    /// <summary>
+    /// The theme from a page message {"type":"soup-settings-v1","capability":...,"theme":
+    /// "Dark"|"Light"|"System"} that carries this launch's capability; null for any other message.
+    /// </summary>
+    private static string? ReportedTheme(string message, string capability)
+    {
         if (!message.StartsWith('{'))
-            return;
+            return null;
         try
         {
             using var document = JsonDocument.Parse(message);
             var root = document.RootElement;
             if (root.GetProperty("type").GetString() != "soup-settings-v1" || root.GetProperty("capability").GetString() != capability)
-                return;
-            var theme = root.GetProperty("theme").GetString();
-            if (theme is not ("Dark" or "Light" or "System"))
-                return;
+                return null;
+            return KnownOpeningTheme(root.GetProperty("theme").GetString());
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Saves the editor theme for the next opening; a failed save is skipped.</summary>
+    private static void SaveOpeningTheme(string theme)
+    {
+        try
+        {
             Directory.CreateDirectory(DesktopConnectionSettings.StateDirectory);
             File.WriteAllText(ThemePath, theme);
             Log("OPENING_THEME_SAVED " + theme);
         }
-        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException) { }
     }
 
     /// <summary>The saved editor theme, "System" until the page has reported one.</summary>
@@ -64,8 +89,7 @@
     {
         try
         {
-            var theme = File.Exists(ThemePath) ? File.ReadAllText(ThemePath).Trim() : "";
-            if (theme is "Dark" or "Light" or "System")
+            if (File.Exists(ThemePath) && KnownOpeningTheme(File.ReadAllText(ThemePath).Trim()) is { } theme)
                 return theme;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
